The float eraser only works on the X projection. To remove unwanted structures (bed, scalp, neighbouring organs) before registering, a user often needs to erase them where they are clearest, which may be the Y or Z view. Today clicking those views with the eraser on does nothing. Clicking or dragging on the float's Y and Z projections should erase in the same way as on X: a 3×3 block through the whole volume along that view's axis, applied to the loaded float so it survives later moves and rotations. The X view must keep working exactly as it does now.

The eraser lives in pbFloProjX_MouseDown. With the left button down and cbEraser checked, it turns the mouse position into a pixel of the X projection image and zeroes a 3×3 block of voxels along the whole X line through that pixel. pbFloProjX_MouseMove calls the same method, so dragging with the button held erases continuously. That is all the eraser offers. The Y and Z projection boxes of the float only get AllowDrop in RegistrationForm_Load. Nothing in this file reacts to a mouse press on them, and the designer probably attaches only the X handlers. A structure that is easy to pick out in the Y or Z view therefore has to be found and erased in the X view, where it may hide behind other tissue in the projection.

The click mapping in the X handler is written for that one box. It divides the box width by tFlo.Ny and the height by tFlo.Nz, takes the smaller ratio c as the Zoom scale, centres the image, and rounds to the nearest pixel. The same arithmetic works for any Zoom picture box once the image width and height are known. Copying it twice more with other sizes would give three copies of a formula that is easy to get subtly wrong. So I move it into one small helper, clickToPixel. It takes the picture box, the mouse event and the image width and height, and gives the pixel column and row through out parameters. The X handler then calls it with tFlo.Ny and tFlo.Nz, the same values it uses now. The worked example from the existing comment moves to the helper's summary with w and h in place of Ny and Nz. A 180×180 box with w=90 and h=60 gives c=min(2,3)=2, so a click at (90,90) gives mx=0/2+45=45 and my=0/2+30=30, which map to pixel (45,30). For the X view that is voxel row y=45 and slice z=30, exactly as today.

Which sizes go with which view follows from draw(). The Y and Z projections are drawn with width tFlo.Nx, and the height comes from the array length divided by that width. The Y projection collapses the Y axis, so its image is probably Nx by Nz. The Z projection collapses Z, so it is probably Nx by Ny. I assume the rows run along increasing z for Y and increasing y for Z. The X view already works that way: its row index goes straight into the z argument of SetVal. I still have to check that assumption against ProjectionY and ProjectionZ in the volume class. If those run the other way, the fix is a flipped row in one place, and the design stays the same.

The new Y handler maps the click with clickToPixel, passing tFlo.Nx and tFlo.Nz, and gets an x column and a z row. It then loops j over the whole Y range of tFlo and zeroes the 3×3 block around x and z at frame 0 of oFlo. The Z handler passes tFlo.Nx and tFlo.Ny, gets x and y, and loops k over the whole Z range. Each handler has the same MouseMove companion as X, a one-line call to its MouseDown, so dragging erases along the path and the button check skips moves without a press. Take the same 180×180 box with Nx=90 and Nz=60. A click at (90,90) on the Y view now zeroes x from 44 to 46 and z from 29 to 31 for every y. Today that click does nothing.

Writing into oFlo and reading sizes from tFlo keeps the rule the X handler already states in its comment. The edit has to survive the next transform(), because draw() rebuilds tFlo from oFlo every time. The new handlers therefore write to oFlo as well. I considered erasing in tFlo and mapping back through the inverse transform, so the block would land on the displayed voxels even after rotation. That would change what the X eraser does and needs an inverse matrix this form does not build. It is a separate improvement. Here the three views should behave the same, and the X view should behave as it does now.

For the wiring I considered the designer file. I keep it in this file instead. RegistrationForm_Load already sets up the projection boxes by hand, so four event subscriptions there, with a short comment, fit the existing pattern. They do not touch generated code. They also do not rename the X handlers, which the designer probably references by name.

Each new handler calls draw() once after erasing, as the X handler does. draw() rebuilds tFlo, so all three float projections, the fusion images and the squared-difference boxes update together. A user who erases in the Z view sees the result at once in the X and Y views, and the similarity numbers change with it.

Edge cases follow the X eraser rather than adding new rules. A click in the letterbox margin that Zoom leaves beside the image maps to a column or row outside the image. The 3×3 block also reaches one voxel past the edge when the click is on the border. The X handler passes such indices straight to SetVal. The new handlers do the same, so all three views act alike, whatever SetVal does with them. If clamping turns out to be needed, it belongs in one place for all three views later. The eraser also still assumes a float volume is loaded, as the X handler does. With nothing loaded, cbEraser is normally left alone, and this change adds no new way for that to happen.

The frame argument stays 0 in every call. The file also uses frame 0 as the working frame: pbFlo_DragDrop copies the chosen frame of a multi-frame float into frame 0 and sets Nf to 1. Erasing at frame 0 therefore changes what transform() and the projections use.

There are two small comment fixes. The header comment says the eraser edits oFlo directly. I extend it to say that the eraser works on all three float projections, so the file still describes itself correctly. The X handler keeps its note that the X projection image is Ny by Nz. The Zoom explanation and example move to the helper, where the formula now lives. The comment about zeroing along the whole X line stays above the unchanged loop and remains true.

Callers see no difference. The program opens the form with a plain constructor and Show(), and a test builds it inside a using block. Neither touches the eraser. The new members are private. The constructor, the Load handler's existing steps and the X eraser's behaviour stay as they are.

A test should pin down the mapping, because a swapped width and height there gives wrong voxels rather than a crash. Through clickToPixel, a 180×180 box with w=90 and h=60 and a click at (90,90) should give (45,30). A click at (0,0) should give (0,−14), since (0−90)/2+45 = 0 and (0−90)/2+30 = −15 rounds to −14. That second case shows how margin clicks leave the image. Beyond the mapping, a test on a small volume should check which voxels each view zeroes. After a Y-view erase, every y at the chosen x and z should be zero, and neighbours two voxels away should stay untouched. The Z view should behave the same with x and y. The X view should give the same voxels before and after this change.

@@ -4,7 +4,8 @@
  * tbTransform holds the shared state: each scrollbar handler reads it with getParams, changes one
  * entry, writes it back with setParams and calls draw(). draw() calls transform() first, so tFlo
  * is rebuilt from oFlo on every redraw and never carries changes from earlier redraws. The eraser
- * edits oFlo directly, so erased voxels survive later transforms.
+ * works on all three float projections and edits oFlo directly, so erased voxels survive later
+ * transforms.
  */
 using System;
 using System.Data;
@@ -36,6 +37,13 @@
             pbFloProjX.AllowDrop = true;
             pbFloProjY.AllowDrop = true;
             pbFloProjZ.AllowDrop = true;
+
+            // The X projection eraser handlers are attached in the designer; the Y and Z
+            // projections get the same eraser through these handlers.
+            pbFloProjY.MouseDown += pbFloProjY_MouseDown;
+            pbFloProjY.MouseMove += pbFloProjY_MouseMove;
+            pbFloProjZ.MouseDown += pbFloProjZ_MouseDown;
+            pbFloProjZ.MouseMove += pbFloProjZ_MouseMove;
 
             // Fills both max text boxes from the scrollbar defaults before any draw() parses them;
             // with value 5 each becomes 1.
@@ -298,19 +306,25 @@
             e.Effect = DragDropEffects.All;
         }
 
+        /// <summary>
+        /// Maps a click on a Zoom picture box to the pixel of the w×h image it shows. Zoom scales
+        /// the image by the smaller ratio and centres it. Example: a 180×180 box with w=90 and
+        /// h=60 gives c=2, so a click at (90,90) maps to pixel (45,30). Clicks in the margin give
+        /// pixels outside the image.
+        /// </summary>
+        void clickToPixel(PictureBox picBox, MouseEventArgs e, int w, int h, out int px, out int py) {
+            double c = Math.Min((double)picBox.Width / w, (double)picBox.Height / h);
+            double mx = (e.X - picBox.Width / 2d) / c + w / 2d;
+            double my = (e.Y - picBox.Height / 2d) / c + h / 2d;
+            px = (int)(mx + 0.5);
+            py = (int)(my + 0.5);
+        }
+
         private void pbFloProjX_MouseDown(object sender, MouseEventArgs e) {
             if (e.Button == MouseButtons.Left && cbEraser.Checked) {
-                double x = e.X;
-                double y = e.Y;
-                // The X projection image is Ny by Nz, and Zoom scales it by the smaller ratio and
-                // centres it. Example: a 180×180 box with Ny=90 and Nz=60 gives c=2, so a click at
-                // (90,90) maps to voxel (45,30).
-                double c = Math.Min((double)pbFloProjX.Width / tFlo.Ny, (double)pbFloProjX.Height / tFlo.Nz);
-                double mx = (x - pbFloProjX.Width / 2d) / c + tFlo.Ny / 2d;
-                double my = (y - pbFloProjX.Height / 2d) / c + tFlo.Nz / 2d;
-
-                int px = (int)(mx + 0.5);
-                int py = (int)(my + 0.5);
+                // The X projection image is Ny by Nz, so the click picks Y and Z.
+                int px, py;
+                clickToPixel(pbFloProjX, e, tFlo.Ny, tFlo.Nz, out px, out py);
                 // Zeroes a 3×3 block in oFlo along the whole X line. The coordinates come from
                 // tFlo's size, but the edit goes into oFlo so it survives the next transform().
                 for (int i = 0; i < tFlo.Nx; i++)
@@ -325,6 +339,46 @@
             // Reusing MouseDown lets a held left button erase continuously; the button check there
             // ignores moves made without it.
             pbFloProjX_MouseDown(sender, e);
+        }
+
+        /// <summary>
+        /// The Y projection image is Nx by Nz, so the click picks X and Z and the 3×3 block is
+        /// zeroed along the whole Y line, in oFlo like the X eraser.
+        /// </summary>
+        private void pbFloProjY_MouseDown(object sender, MouseEventArgs e) {
+            if (e.Button == MouseButtons.Left && cbEraser.Checked) {
+                int px, pz;
+                clickToPixel(pbFloProjY, e, tFlo.Nx, tFlo.Nz, out px, out pz);
+                for (int j = 0; j < tFlo.Ny; j++)
+                    for (int i = -1; i <= 1; i++)
+                        for (int k = -1; k <= 1; k++)
+                            oFlo.SetVal(px + i, j, pz + k, 0, 0f);
+                draw();
+            }
+        }
+
+        private void pbFloProjY_MouseMove(object sender, MouseEventArgs e) {
+            pbFloProjY_MouseDown(sender, e);
+        }
+
+        /// <summary>
+        /// The Z projection image is Nx by Ny, so the click picks X and Y and the 3×3 block is
+        /// zeroed along the whole Z line, in oFlo like the X eraser.
+        /// </summary>
+        private void pbFloProjZ_MouseDown(object sender, MouseEventArgs e) {
+            if (e.Button == MouseButtons.Left && cbEraser.Checked) {
+                int px, py;
+                clickToPixel(pbFloProjZ, e, tFlo.Nx, tFlo.Ny, out px, out py);
+                for (int k = 0; k < tFlo.Nz; k++)
+                    for (int i = -1; i <= 1; i++)
+                        for (int j = -1; j <= 1; j++)
+                            oFlo.SetVal(px + i, py + j, k, 0, 0f);
+                draw();
+            }
+        }
+
+        private void pbFloProjZ_MouseMove(object sender, MouseEventArgs e) {
+            pbFloProjZ_MouseDown(sender, e);
         }
 
         /// <summary>
